A vehicle plate can never be made mandatory today: a null or empty plate passes validation without a message. Forms where the plate must be filled in need to reject a missing plate with the usual invalid-plate message. Forms where the plate is optional must keep today's behaviour.

ValidateVehiculePlate turns a null plate into an empty string and matches it against `^[A-Za-z0-9-]*$`. Because of the `*`, the pattern accepts zero characters. So null and "" both give an empty message list. That is right for an optional field, but a screen that needs a plate has no way to ask for one. Each caller would have to add its own emptiness check and pick its own message.

I considered changing the regex quantifier from `*` to `+`. That would change the result for every current caller, including MyInfoViewModel, which calls ValidateVehiculePlate(VehiculePlate) and relies on an empty plate being accepted. I also considered adding an optional parameter to the existing method. IValidationService probably declares the one-argument signature, and an implicit implementation with an extra optional parameter would no longer match it. So I keep ValidateVehiculePlate(string) exactly as callers see it and have it delegate to a new ValidateVehiculePlate(string, bool isRequired), passing false. A required but missing plate reuses Texts.Validation_Plate_Invalid, so no new resource text is needed.

For edge cases, I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A plate made only of spaces already fails the pattern, because the space is not in the character class, so it is reported as invalid either way. When the required check fires, the method returns right away, so a missing plate gets exactly one message. The comment in the method says null and empty plates produce no message. That is now true only for optional plates, so I correct it. The regex doc comment mentions that the empty string is accepted, so it should also say that emptiness for required plates is handled before the pattern runs.

Examples: today ValidateVehiculePlate("") returns an empty list, and so does the one-argument call afterwards. ValidateVehiculePlate("", true) and ValidateVehiculePlate(null, true) return one Validation_Plate_Invalid message. ValidateVehiculePlate("AB-123", true) still returns nothing, and "AB 123" is invalid whether or not the plate is required. A test should pin down all four of these cases, plus the one-argument form still accepting null.

@@ -67,9 +67,23 @@
 
         public List<string> ValidateVehiculePlate(string plate)
         {
-            var messages = new List<string>();
-            // A null plate is matched as empty, and the pattern accepts zero characters, so null
-            // and empty plates produce no message.
+            return ValidateVehiculePlate(plate, false);
+        }
+
+        /// <summary>
+        /// Validates a vehicle plate. When <paramref name="isRequired"/> is true, a null or empty
+        /// plate is reported as invalid instead of being accepted.
+        /// </summary>
+        public List<string> ValidateVehiculePlate(string plate, bool isRequired)
+        {
+            var messages = new List<string>();
+            if (isRequired && string.IsNullOrEmpty(plate))
+            {
+                messages.Add(Texts.Validation_Plate_Invalid);
+                return messages;
+            }
+            // A null plate is matched as empty, and the pattern accepts zero characters, so when the
+            // plate is optional, null and empty plates produce no message.
             if (!validateVehiculePlateRegex.IsMatch(plate ?? string.Empty))
             {
                 messages.Add(Texts.Validation_Plate_Invalid);
@@ -221,7 +235,8 @@
         }
 
         /// <summary>
-        /// Accepts letters, digits and hyphens, including the empty string. Right-to-left scanning
+        /// Accepts letters, digits and hyphens, including the empty string; a required plate is
+        /// checked for emptiness before this pattern is used. Right-to-left scanning
         /// does not change the result of a fully anchored match.
         /// </summary>
         private readonly Regex validateVehiculePlateRegex
